Make the lifetime caps on the enhance and equipment prompts hold. Today each cap is compared with its counter only once, on enable, before the server has answered. After that only the daily counter limits the prompts. A player who has already used up the total can be prompted again. A player whose count looks too high at startup gets nothing for that session, even if the server count is lower. Each prompt should respect both its daily and its lifetime limit, judged on synced counters every time, with cap values and screen gating unchanged.

The lifetime cap is tested in the wrong place. OnEnable compares UserPrompts.EnhanceCounts with EnhanceTotal and UserPrompts.EquipCounts with EquipTotal, and uses the result only to decide whether to start each coroutine. Inside the coroutines, the wait on UserPrompts.ServerResponsed comes later, and the loop after it tests the daily counter alone. So the one check that guards the total runs before the code has made sure its counters are synced, and nothing repeats it afterwards.

DialogMgr attaches this component with AddComponent, and Unity calls OnEnable as part of that, so the check happens as soon as the dialog manager sets itself up. That is probably well before the server has answered on a normal start. Whether the lifetime counters come from the server or from a local copy that the server later overwrites still has to be checked in UserPrompts. The existing wait strongly suggests that prompt counters are not to be trusted earlier, and I see no reason to treat the total differently from the daily figure.

Two wrong outcomes follow. Take EnhanceTotal at 2 and a count that reads 0 on enable and becomes 2 after the sync. The present lines see 0 < 2, start the coroutine, and then look only at TodayEnhances; if that is below Count_Enhance, the player can be prompted a third time. With the new lines the coroutine starts, waits for the server, finds 2 < 2 false and ends without a prompt. In the opposite case the count reads 2 on enable and 1 after the sync. Today the coroutine never starts, so the player gets nothing until the component is enabled again; the new lines enter the loop, because 1 < 2 holds, provided the daily limit also has room.

There is a second route past the cap that does not need a stale value. The loops go round again for as long as the daily counter allows it. If UserPrompts sets that counter back while the game stays open, which it probably does on a change of day, a coroutine that is still alive can prompt again with no regard for the total. A check made once cannot catch that, however well it is timed.

This is why I put the lifetime test into the loop condition. Having OnEnable wait for the server before its single check would cure the stale read but leave the second route open. Keeping the check in OnEnable as well as in the loop would still turn away the player whose early count is too high. So OnEnable starts both coroutines unconditionally, and each loop asks a small property whether both limits leave room. That fits the way the loops already ask IsEnhancePromptOn and IsEquipPromptOn about the screen, and it keeps the two limits of one prompt side by side.

The cost is small. A player who has used up a total now gets a coroutine where none ran before, but it leaves at the loop condition once it gets there and queues nothing. Every continue in the loops returns to the condition, so a retry after a blocked gate also reads fresh counters. If the component is enabled more than once and several coroutines overlap, they all read the same UserPrompts counters, so the total binds them together as well.

The screen gates, the UserManager.GetHornor threshold, the match condition for the equipment prompt and the daily limits are not part of this. The file header does need attention, because it says that a coroutine is started only while its lifetime counter is below the cap, and that stops being true. The rest of its description of the gates can stay.

A test should pin the four combinations for each prompt after the sync: room in both limits, daily used up, total used up, and both used up. Only the first may queue a dialog. It should also change the lifetime counter between enable and the server flag, in both directions, and set the daily counter back while a coroutine is alive with the total reached, expecting no further dialog.

@@ -1,7 +1,8 @@
 /*
  * Schedules two one-off upsell dialogs per player: an enhance recommendation and an equipment
- * reminder. Each runs as its own coroutine, started on enable only while its lifetime counter in
- * UserPrompts is below its cap. Both wait until UserPrompts.ServerResponsed is set, then poll gate
+ * reminder. Each runs as its own coroutine, started on every enable. Both wait until
+ * UserPrompts.ServerResponsed is set and then run only while the daily and the lifetime counter in
+ * UserPrompts are both below their caps. Within those limits they poll gate
  * properties built from the current window, form, dialog and modal managers. A prompt is queued
  * only when no busy or spending screen is open. Showing a prompt bumps both the daily and the
  * lifetime counters.
@@ -33,11 +34,29 @@
 
     // life cycle functions
     protected void OnEnable() {
-        if (UserPrompts.EnhanceCounts < EnhanceTotal) { // 规定时间内不重复推送
-            StartCoroutine(EnhancePrompt());
+        // The caps are not tested here, because the counters may not be synced with the server yet.
+        // Each coroutine tests them itself once UserPrompts.ServerResponsed is set.
+        StartCoroutine(EnhancePrompt());
+        StartCoroutine(EquipPrompt());
+    }
+
+    /// <summary>
+    /// True while the enhance prompt is below both its daily and its lifetime cap. With
+    /// EnhanceTotal at 2, a lifetime count of 2 rules out any further prompt.
+    /// </summary>
+    private bool IsEnhanceQuotaLeft {
+        get {
+            return UserPrompts.TodayEnhances < Count_Enhance
+                && UserPrompts.EnhanceCounts < EnhanceTotal; // 规定时间内不重复推送
         }
-        if (UserPrompts.EquipCounts < EquipTotal) {   // 规定时间内不重复推送
-            StartCoroutine(EquipPrompt());
+    }
+    /// <summary>
+    /// True while the equipment prompt is below both its daily and its lifetime cap.
+    /// </summary>
+    private bool IsEquipQuotaLeft {
+        get {
+            return UserPrompts.TodayEquips < Count_Equip
+                && UserPrompts.EquipCounts < EquipTotal; // 规定时间内不重复推送
         }
     }
 
@@ -52,7 +71,9 @@
         while(!UserPrompts.ServerResponsed) {
             yield return new WaitForFixedUpdate(); //同步服务器指令
         }
-        while (UserPrompts.TodayEnhances < Count_Enhance) {
+        // Both caps are read again on every pass, so a daily counter that is set back cannot
+        // carry the player past the lifetime cap.
+        while (IsEnhanceQuotaLeft) {
             // A blocked gate retries after one second without consuming a prompt.
             if (!IsEnhancePromptOn) { yield return new WaitForSeconds(1); continue; }
             if(UserManager.GetHornor() < EnhancePoints) { yield return new WaitForSeconds(Wait_Gap); continue; } // 金额不够则延时到60秒后下一个周期
@@ -76,7 +97,8 @@
         while (!UserPrompts.ServerResponsed) {
             yield return new WaitForFixedUpdate();
         }
-        while (UserPrompts.TodayEquips < Count_Equip) {
+        // Both caps are read again on every pass, as in EnhancePrompt.
+        while (IsEquipQuotaLeft) {
             if (!IsEquipPromptOn) { yield return new WaitForSeconds(1); continue; }
             // Fires only when the rank and room counts sum to exactly 1. For example, 1 + 0
             // prompts, while 0 + 0 or 1 + 1 waits an hour.
